The tests' dropping proxy cannot test whether the video downloader resumes a dropped download. It drops a matching file every time. It ignores a Range header and sends the whole file again. It keeps no record of what it was asked for. It serves one connection at a time, and an error on its thread can take the whole test run down. Its listeners also stay open after the collection ends.

The tests need a proxy in front of the web stand-in's folder that can:
- drop a file only a set number of times,
- answer a one-part Range request with that part,
- report the addresses and ranges it received,
- stop together with the web stand-in.

Existing uses of the dropping proxy must behave as they do now.

The helper that stands between the downloader and the web stand-in's files is DroppingProxy. It opens a listener on a free loopback port and runs one background thread that accepts a socket. On that socket it reads the request line and turns its second word into a Uri, then reads and discards headers up to the blank line. It maps host and path onto WebRoot and writes a 200 or 404 head with Content-Length, Connection: close and Proxy-Connection: close. Then it writes either the whole file or, when the path ends with `dropped`, half of it. After a 200 ms pause it sets a zero linger on a dropped connection so that closing it resets rather than finishes. Only then does it go back to accept the next socket.

That is enough to show that the downloader notices a broken transfer. It is not enough to show what the downloader does next, and that is the more interesting behaviour of a downloader. The proxy throws the Range header away together with every other header. A downloader that resumes correctly cannot be told apart from one that starts again from byte zero, because both get a 200 and the full Content-Length. The drop also happens on every request for the file, so no retry can ever succeed. And nothing records what the downloader asked for, so a test has nothing to assert on.

Take an example. A served file of 1000 bytes has a path ending in the dropped suffix. The first request gets a 200 head with Content-Length 1000, then 500 bytes, then a reset. Suppose the downloader resumes with "Range: bytes=500-". Today it again gets a 200 with Content-Length 1000, again 500 bytes from the start of the file, and again a reset. The client sees a body that starts at the wrong offset, and the loop never ends.

With the new proxy constructed to drop once and honour ranges, the outcome changes. The first request still gets a 200 with Content-Length 1000, 500 bytes and a reset, and the drop count goes from 1 to 0. The resumed request gets "206 Partial Content" with "Content-Range: bytes 500-999/1000" and Content-Length 500, and all 500 bytes arrive. The proxy's Requests then holds two entries: the file's address, and the same address followed by "bytes=500-".

There are smaller weaknesses in the same lines. The accept loop handles one connection to completion before accepting the next, including the 200 ms pause. A downloader that opens a second connection while the first is being served just waits. There is no try around the work on the socket. A client that hangs up early makes Write throw an IOException on a background thread, and under the runtime's policy an unhandled exception on any thread ends the process, so the whole test run goes with it. Finally, the listener and its thread are never stopped. Every test that asks for a proxy leaves one behind until the process exits. Host.Stop kills the web stand-in and the downloaders but knows nothing of proxies.

I want one proxy type that carries what varies: the path suffix to drop, how many times to drop it, and whether to honour ranges. I make these constructor arguments rather than settable fields. The accepting thread starts inside the constructor, and values fixed before the thread starts need no further thought about which thread sees them when. A negative drop count means "every time", which is exactly what DroppingProxy does today. The count is decremented under a lock because connections are now served concurrently.

DroppingProxy stays, with its signature and its string result. It becomes a proxy built with the given suffix, a drop count of -1 and ranges off. So every existing test keeps getting a proxy that drops every time, ignores Range and sends the whole file. Its comment gains "every time and whatever part of the file was asked for", which was true before but only implicitly.

I considered bolting range handling and a drop counter onto DroppingProxy through optional parameters. That still leaves it returning only an address, with no way to read back the requests or stop it. Returning an object is what gives a test somewhere to ask. It also gives Host.Stop something to stop, which a bare string cannot.

Range handling is deliberately narrow. I accept "bytes=N-", "bytes=N-M" and the suffix form "bytes=-N", which covers what a resuming client sends. A header with a comma (several parts), a missing "bytes=", more than one dash, a non-number, or an end before the start counts as no usable range, and the whole file is sent with 200. Parsing goes through int.TryParse so that a strange header cannot throw on the serving thread.

An end past the file is clipped to the last byte. A start at or past the file's length gets "416 Requested Range Not Satisfiable" with "Content-Range: bytes */<size>" and an empty body. That lets a test check that a downloader which already has the whole file does not ask for more. Ranges only apply to files that exist; a missing file is a 404 as before. When a ranged answer is dropped, the drop is half of the part being sent, not half of the file, and the write starts at the part's offset.

Each accepted socket now gets its own background thread. The work on it sits inside a try that swallows IOException and SocketException, because a client going away mid-answer is a normal outcome for a test proxy, not a failure of the run. The client socket is closed after the NetworkStream is disposed, as before, so the zero linger still turns the close into a reset. The accept loop ends when Stop closes the listener. AcceptSocket then throws a SocketException or an ObjectDisposedException, depending on the runtime, and I catch both.

The requests are recorded before the answer is written, under the proxy's own lock. Requests returns a copy, like the web stand-in's Requests. An entry is the absolute address, followed by a space and the Range value when one was sent. That is the smallest thing a resume test needs to assert on.

I keep them since the proxy started rather than clearing them on Launch. A test typically starts the downloader against a proxy before or between launches, and clearing on Launch would lose exactly the requests it wants to see. Every proxy registers itself in a static list at construction. Host.Stop stops them all and clears the list before killing the web stand-in, and the comments on the collection and on Host now say that proxies exist and stop with the web stand-in.

A test built on this should pin down three things. A file dropped once is requested twice, the second time with "bytes=" followed by how much arrived before the reset. The downloaded result then matches the served bytes in full. And DroppingProxy still yields a failure with no completed second attempt.

@@ -17,7 +17,7 @@
 namespace Yougle.Tests
 {
 	// The add-in's tests share one host, one web stand-in and the add-in's folders: they run
-	// one at a time, and the web stand-in stops after the last.
+	// one at a time, and the web stand-in and the proxies in front of it stop after the last.
 	[CollectionDefinition("Add-in")]
 	public class AddInCollection : ICollectionFixture<AddInCollection>, IDisposable
 	{
@@ -28,7 +28,8 @@
 	}
 
 	// Runs the add-in the way the start command does: the web stand-in as its own process
-	// (reached through http_proxy), the add-in's folders and InstallLocation set up, and each
+	// (reached through http_proxy, or through a proxy of the tests' own in front of its
+	// folder), the add-in's folders and InstallLocation set up, and each
 	// launch through the host stand-in's Main on its own thread.
 	public static class Host
 	{
@@ -41,6 +42,7 @@
 		static readonly StringBuilder output = new StringBuilder();
 		static Process web;
 		static Thread host;
+		static readonly List<Proxy> proxies = new List<Proxy>();
 
 		static Host()
 		{
@@ -72,6 +74,12 @@
 		public static void Stop()
 		{
 			StopDownloaders();
+			lock (proxies)
+			{
+				foreach (Proxy proxy in proxies)
+					proxy.Stop();
+				proxies.Clear();
+			}
 			web.Kill();
 			Directory.Delete(WebRoot, true);
 		}
@@ -119,36 +127,178 @@
 
 		// A proxy that serves the web stand-in's files itself, with no content type, but resets the
 		// connection halfway through any file whose path ends with `dropped`, as a connection that
-		// drops does. Returns its address.
+		// drops does, every time and whatever part of the file was asked for. Returns its address.
 		public static string DroppingProxy(string dropped)
 		{
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			new Thread(() =>
+			return new Proxy(dropped, -1, false).Address;
+		}
+
+		// A proxy in front of the web stand-in's folder, which serves its files itself, with no
+		// content type, each connection on its own thread. It resets the connection halfway through
+		// what it sends of a file whose path ends with `dropped`, as a connection that drops does,
+		// the first `drops` times (every time while `drops` is negative); with `ranges` it answers a
+		// Range header for one part of a file with that part, otherwise with the whole file. It
+		// stops with the web stand-in.
+		public class Proxy
+		{
+			public readonly string Address;
+			readonly string dropped;
+			readonly bool ranges;
+			readonly TcpListener listener;
+			readonly List<string> received = new List<string>();
+			int drops;
+
+			public Proxy(string dropped, int drops, bool ranges)
+			{
+				this.dropped = dropped;
+				this.drops = drops;
+				this.ranges = ranges;
+				listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				Address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+				lock (proxies)
+					proxies.Add(this);
+				new Thread(Accept) { IsBackground = true }.Start();
+			}
+
+			// What the proxy was asked for since it started: each address, followed by the Range
+			// header's value when there was one.
+			public List<string> Requests()
+			{
+				lock (received)
+					return new List<string>(received);
+			}
+
+			public void Stop()
+			{
+				listener.Stop();
+			}
+
+			void Accept()
 			{
 				while (true)
 				{
-					Socket client = listener.AcceptSocket();
+					Socket client;
+					try
+					{
+						client = listener.AcceptSocket();
+					}
+					catch (SocketException)
+					{
+						return;
+					}
+					catch (ObjectDisposedException)
+					{
+						return;
+					}
+					new Thread(() => Answer(client)) { IsBackground = true }.Start();
+				}
+			}
+
+			// A client that goes away halfway is no failure of the tests.
+			void Answer(Socket client)
+			{
+				try
+				{
 					using (NetworkStream stream = new NetworkStream(client))
-					{
-						StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-						Uri url = new Uri(reader.ReadLine().Split(' ')[1]);
-						while (reader.ReadLine() != "") { }
-						string file = WebRoot + url.Host + Uri.UnescapeDataString(url.AbsolutePath);
-						byte[] content = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-						byte[] head = Encoding.ASCII.GetBytes((File.Exists(file) ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
-							+ "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\nProxy-Connection: close\r\n\r\n");
-						stream.Write(head, 0, head.Length);
-						bool drop = file.EndsWith(dropped);
-						stream.Write(content, 0, drop ? content.Length / 2 : content.Length);
-						Thread.Sleep(200);
-						if (drop)
-							client.LingerState = new LingerOption(true, 0);
-					}
-					client.Close();
-				}
-			}) { IsBackground = true }.Start();
-			return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+						Answer(client, stream);
+				}
+				catch (IOException) { }
+				catch (SocketException) { }
+				client.Close();
+			}
+
+			void Answer(Socket client, NetworkStream stream)
+			{
+				StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+				string line = reader.ReadLine();
+				if (line == null)
+					return;
+				Uri url = new Uri(line.Split(' ')[1]);
+				string range = null;
+				string header;
+				while ((header = reader.ReadLine()) != null && header != "")
+					if (header.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+						range = header.Substring(6).Trim();
+				lock (received)
+					received.Add(url.AbsoluteUri + (range != null ? " " + range : ""));
+
+				string file = WebRoot + url.Host + Uri.UnescapeDataString(url.AbsolutePath);
+				bool found = File.Exists(file);
+				byte[] content = found ? File.ReadAllBytes(file) : new byte[0];
+				string status = found ? "200 OK" : "404 Not Found";
+				string extra = "";
+				int offset = 0;
+				int length = content.Length;
+				int first, last;
+				if (found && ranges && Part(range, content.Length, out first, out last))
+				{
+					if (first >= content.Length)
+					{
+						status = "416 Requested Range Not Satisfiable";
+						extra = "Content-Range: bytes */" + content.Length + "\r\n";
+						length = 0;
+					}
+					else
+					{
+						status = "206 Partial Content";
+						extra = "Content-Range: bytes " + first + "-" + last + "/" + content.Length + "\r\n";
+						offset = first;
+						length = last - first + 1;
+					}
+				}
+				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + extra + "Content-Length: " + length
+					+ "\r\nConnection: close\r\nProxy-Connection: close\r\n\r\n");
+				stream.Write(head, 0, head.Length);
+				bool drop = dropped != null && file.EndsWith(dropped) && Drop();
+				stream.Write(content, offset, drop ? length / 2 : length);
+				Thread.Sleep(200);
+				if (drop)
+					client.LingerState = new LingerOption(true, 0);
+			}
+
+			bool Drop()
+			{
+				lock (received)
+				{
+					if (drops == 0)
+						return false;
+					if (drops > 0)
+						drops--;
+					return true;
+				}
+			}
+
+			// The part of a file of `size` bytes that a Range header asks for, as its first and last
+			// byte; false if the header asks for no single part this proxy understands.
+			static bool Part(string range, int size, out int first, out int last)
+			{
+				first = 0;
+				last = size - 1;
+				if (range == null || !range.StartsWith("bytes=") || range.IndexOf(',') >= 0)
+					return false;
+				string[] bounds = range.Substring(6).Split('-');
+				if (bounds.Length != 2)
+					return false;
+				int from, to;
+				if (bounds[0] == "")
+				{
+					if (!int.TryParse(bounds[1], out to))
+						return false;
+					first = Math.Max(0, size - to);
+					return true;
+				}
+				if (!int.TryParse(bounds[0], out from))
+					return false;
+				first = from;
+				if (bounds[1] != "")
+				{
+					if (!int.TryParse(bounds[1], out to) || to < from)
+						return false;
+					last = Math.Min(to, size - 1);
+				}
+				return true;
+			}
 		}
 
 		// The downloader as its users start it: from InstallLocation, under mono, by default with
